OverClockControl accepts the system resume event but does nothing with it. It learns about OCMode changes only through the registry notification. If OCMode changes around a sleep and that notification is lost, the overclock agent is not told and the fan handling for overclocking does not start until the next change.

After a resume, a supported control should notice that OCMode differs from the mode it last acted on, and react exactly as it does to a normal OCMode change. If the mode is the same, a resume should stay silent. Normal change notifications and the reported CPU overclock status must keep working as they do today.

Today the SystemResume case in HandleEvent is an empty break, just like SystemSuspend. The only path that reacts to the OCMode registry value is the event handler that RegisterOCStatusEvent attaches through RegistryMonitorHelper. That handler raises OCStatusChange, which calls TriggerOCChangeEvent on the agent, and it sends FanDisableByOCOn to the control manager when the value's text is "1".

This design relies on every notification arriving. Around a sleep that is a weak assumption: OCMode can be written after the suspend begins, or very early in the resume, and an event delivered through System.Management is probably not guaranteed in that window. If it is lost, nothing here that reads the value again passes the change on, so the agent and the fan logic keep acting on the old mode. The resume event already reaches a case in this switch, so it is the natural moment to check.

The simplest answer would be to raise OCStatusChange on every resume. I reject that because it would announce a change after every sleep even when nothing changed, and with OCMode at 1 it would also resend FanDisableByOCOn if I followed the full reaction. Taking a snapshot in the SystemSuspend case is also tempting, but it has a hole: if OCMode changes just before the suspend and its notification is still pending, the snapshot already contains the new mode and the resume finds no difference. What matters is the mode the control last reacted to, so that is what I remember, in lastOCModeOn.

The field needs a starting value, otherwise the first resume on a machine with OCMode at 1 would look like a change from false. I read it in RegisterOCStatusEvent before the monitor is attached. In that order, a change that slips in between the read and the registration still differs from the baseline and is picked up at the next resume. The read now happens while a supported control is being constructed, so it still has to be checked that GetRegistryInt tolerates a missing key. GetCPUOCStatus already calls it with no try block of its own, so it probably does.

The reaction itself should exist only once. I move it into ForwardOCMode, which records the mode, raises OCStatusChange and then sends FanDisableByOCOn if the mode is on. The registry handler passes it the same test on the value's text that it uses now, so the order and the condition stay the same. Likewise the integer read in GetCPUOCStatus moves into IsOCModeOn, which still starts from 0 and accepts only 1, so the method still returns "on" or "off" for the same values.

Take a control that starts with OCMode at 0, and suppose the value becomes 1 during a sleep without a notification. Under the present lines the resume does nothing. Under the new lines IsOCModeOn gives true, lastOCModeOn is false, and the agent is triggered once, followed by FanDisableByOCOn. In the reverse case, from 1 to 0, the agent is triggered and no fan event is sent. With OCMode at 1 before and after, the resume is silent.

The notification and the resume can arrive on different threads, so the field is volatile. That does not make the comparison and the forwarding atomic: a late notification after a resume that has already forwarded the mode causes a second, identical announcement. I accept that, because the handler already forwards whatever it receives without comparing, and dropping repeats there would change normal behaviour. The mode is recorded before the agent is called. HandleEvent catches and logs a failure from the agent, so recording it afterwards would not produce a retry either.

Tests should pin down both directions of a missed change, a silent resume when the mode is equal, and a second resume that stays silent after the first one has forwarded a change. They should also confirm that a change already delivered by the registry handler is not repeated by a later resume. One point to check is how the fan control treats its own resume event, since FanDisableByOCOn may now be sent while the control manager is still passing the resume around.

@@ -32,6 +32,13 @@
         private static bool bIsSupportGpuOC;
         private static bool bIsSupportMemOC;
 
+        /// <summary>
+        /// True when the OCMode this instance last reacted to was 1. It starts as the mode found
+        /// when the monitor is registered. Volatile because registry notifications and system
+        /// events can arrive on different threads.
+        /// </summary>
+        private volatile bool lastOCModeOn;
+
         public OverClockControl(bool gameModeSupport) :
             base(getSupport(), gameModeSupport)
         {
@@ -144,13 +151,20 @@
             try
             {
 
-                // Suspend and resume are accepted but do nothing. An unsupported control returns
-                // true before reaching here.
+                // Suspend is accepted but does nothing. Resume forwards OCMode only when it differs
+                // from the mode last reacted to. An unsupported control returns true before
+                // reaching here.
                 switch (evtype)
                 {
                     case EventType.SystemSuspend:
                         break;
                     case EventType.SystemResume:
+                        bool resumedOCModeOn = IsOCModeOn();
+                        if (resumedOCModeOn != lastOCModeOn)
+                        {
+                            Logger.Log(Logger.LogSeverity.Information, "OverClock mode changed across suspend, on: " + resumedOCModeOn);
+                            ForwardOCMode(resumedOCModeOn);
+                        }
                         break;
 
                     case EventType.OCStatusChange:
@@ -193,12 +207,29 @@
         }
 
 
-        public String GetCPUOCStatus()
-        {
-            // Starts at 0, so unless the read sets OCMode to exactly 1 the result is "off".
+        private bool IsOCModeOn()
+        {
+            // Starts at 0, so unless the read sets OCMode to exactly 1 the result is false.
             int OCmodeNumber = 0;
             RegistryHelper.GetInstance().GetRegistryInt(Registry.LocalMachine, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Event\\OverClockPlugin\\OCModeChangeEvent", "OCMode", ref OCmodeNumber);
-            if (OCmodeNumber == 1)
+            return OCmodeNumber == 1;
+        }
+
+        /// <summary>
+        /// Remembers the mode, tells the agent about the change and, when the mode is on, also
+        /// sends FanDisableByOCOn to the control manager.
+        /// </summary>
+        private void ForwardOCMode(bool isOn)
+        {
+            lastOCModeOn = isOn;
+            HandleEvent(EventType.OCStatusChange);
+            if (isOn)
+                ControlManager.getInstance().HandleEvent(EventType.FanDisableByOCOn);
+        }
+
+        public String GetCPUOCStatus()
+        {
+            if (IsOCModeOn())
                 return "on";
             return "off";
         }
@@ -284,9 +315,7 @@
                 Object value = key.GetValue("OCMode");
                 Logger.Log(Logger.LogSeverity.Information, "OC status RegisterChange, Vaule: " + value);
 
-                HandleEvent(EventType.OCStatusChange);
-                if (value != null && value.ToString() == "1")
-                    ControlManager.getInstance().HandleEvent(EventType.FanDisableByOCOn);
+                ForwardOCMode(value != null && value.ToString() == "1");
                 key.Close();
             }
         }
@@ -296,6 +325,9 @@
             // Each backslash is doubled before the path is handed to the monitor helper. The hive
             // is passed separately by name, and the handler is bound to this instance.
             string regPath = "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Event\\OverClockPlugin\\OCModeChangeEvent".Replace("\\", "\\\\");
+            // Read before the monitor is attached, so that a change in between still differs from
+            // this value at the next resume.
+            lastOCModeOn = IsOCModeOn();
             RegistryMonitorHelper monitorHelper = new RegistryMonitorHelper();
             monitorHelper.SetRegValueMonitor("HKEY_LOCAL_MACHINE", regPath, "OCMode",
                 new System.Management.EventArrivedEventHandler(this.OCStatusEventHandler));
